The ComboBox watermark only works when WatermarkText is assigned through SetWatermarkText. A value that arrives from a style setter, a binding or a plain SetValue is stored but nothing reacts to it, so no watermark shows. Clearing the text also leaves every notification hooked up.

WatermarkText should behave like an ordinary attached property. Any change of its value, from any source, should take effect at once, and an empty value should paint plain white and leave the ComboBox unobserved. Text should be watched only while the ComboBox is loaded. Existing SetWatermarkText calls must keep working.

The watermark is driven by SetWatermarkText, not by the property. That method hooks SelectionChanged, IsKeyboardFocusWithinChanged, Loaded and Unloaded, puts a ValueChanged observer on ComboBox.TextProperty, stores the value and then calls RefreshWatermarkText. The property is registered with new PropertyMetadata(null), so it has a default and no change callback. All the behaviour therefore lives in a static method that WPF has no obligation to call.

That matters because the property system writes values without going through the static accessor. Style setters, triggers, binding updates, SetValue and ClearValue all work on the DependencyProperty itself. In each of those cases the new string lands in the property and nothing else happens. If SetWatermarkText ran earlier, some later event may repaint with the new text, but only when that event happens to come.

The registration has a second obstacle. It names ComboBox as the owner type, while the accessors belong to ComboBoxBehaviors. WPF finds a dependency property by name together with owner type, so a style setter written against ComboBoxBehaviors.WatermarkText probably does not resolve at all today. Registering with ComboBoxBehaviors as owner is the usual form for an attached property. Once the lookup succeeds, though, XAML is likely to write the value directly and skip the accessor, so the owner and the callback have to change together; correcting the owner alone could break markup that works now.

So I give the metadata a callback, WatermarkTextChanged, and move the wiring there. It casts the target to ComboBox, takes the four event handlers off, and puts them back only if the new value is neither null nor empty. Then it settles the Text observer and refreshes. Unhooking before hooking is the pattern the setter already uses to avoid duplicates, and it lets the same few statements cover a first watermark, a replaced one and a cleared one without comparing old and new values.

I considered leaving the wiring in the setter and having the callback call the setter. That is circular, because the setter itself stores the value, and a SetValue from inside the callback would put a local value on top of a style or binding and defeat the point. The callback has to react to the value and never write it, and the setter goes back to being a thin wrapper.

The setter does keep two things. It still casts to ComboBox before storing anything, so a wrong target fails as early as it does now. It also still calls RefreshWatermarkText afterwards. WPF raises no change callback when the value equals the current one, so SetWatermarkText(combo, null) on a fresh ComboBox would otherwise stop giving the plain white background it gives today. For a real change this means two refreshes in a row, which only rebuilds the same background and is a fair price for keeping callers' results.

The Text observer needs more care than the events. ComboBox has no Text-changed event, so the code uses DependencyPropertyDescriptor, and AddValueChanged keeps a strong reference to the ComboBox until RemoveValueChanged is called. That is why Unloaded releases it. Today the setter adds the observer regardless of load state, and with bindings a value can easily change while the control is out of the tree, after Unloaded has already run. The callback therefore observes only when combo.IsLoaded is true; otherwise ComboLoaded starts the observer later and refreshes at that point. The visible consequence is small: a Text change before the first load is picked up at load instead of immediately.

The descriptor lookup with its null check is written out three times, in the setter, in ComboLoaded and in ComboUnloaded. I fold it into one helper, ObserveText, with a flag for whether observation should be on. It always removes first and adds only when asked, so repeated calls never stack observers. ComboLoaded passes true, ComboUnloaded passes false, and the callback passes the combination of having a watermark and being loaded.

Take a loaded, blank, unfocused ComboBox whose style sets WatermarkText to "Choose a size". Under the present registration, assuming the setter resolves, the property goes from null to that string, no handler exists, and the background stays as it was. With the callback, NewValue is "Choose a size", the four handlers go on, ObserveText receives true, and RefreshWatermarkText runs with the new string already readable from the property, so the gray text is drawn.

Now take SetWatermarkText(combo, "Name") followed by SetWatermarkText(combo, null). Today the second call takes the handlers off and puts them straight back, and the observer is renewed too, so a ComboBox with no watermark goes on repainting white on every selection, focus and text change. With the callback, NewValue is null, the handlers stay off, ObserveText receives false, and the final refresh leaves white. One difference follows: a background that other code assigns after the watermark is cleared is no longer overwritten by the next event. I regard that as part of releasing the control.

There are limits I leave alone on purpose. Plain white remains the background whenever the watermark is hidden, even if a style asks for another colour; preserving a styled background is a separate question and would alter what existing screens look like. A binding that yields null from the start causes no change, so it hooks nothing and paints nothing. A target that is not a ComboBox now throws from the callback on SetValue as well, the same cast failure the setter documents.

The changed owner type deserves one check before this goes in. Code that looks the property up by the name WatermarkText on ComboBox would no longer find it. Use through WatermarkTextProperty or the two accessors does not depend on the owner, so I expect no trouble, but a search of the XAML for the ComboBox-qualified spelling is worth doing. The comments at the top, on the setter and on ComboLoaded also have to describe the new arrangement, since they tie hooking to the setter and the observer to a previous Unloaded.

Tests need an STA thread. They should pin that SetValue with a non-empty string on a blank ComboBox gives a VisualBrush background, that ClearValue afterwards gives Brushes.White, and that a Background assigned after clearing survives a selection change. A style and a binding each deserve one case, with the binding source changing from one text to another. SetWatermarkText(combo, null) on a new ComboBox should still give white. For the observer, loading, unloading, changing the watermark while unloaded and loading again should leave exactly one refresh per Text change.

@@ -1,9 +1,10 @@
 /*
  * Shows a gray italic watermark in a ComboBox's background while its text is blank and it lacks
- * keyboard focus. Setting the attached WatermarkText hooks selection, focus, load, unload and
- * Text-change notifications, and each of them calls RefreshWatermarkText. That method switches
- * between a VisualBrush of the watermark and plain white. The Text observer is removed on Unloaded
- * and added again on Loaded.
+ * keyboard focus. Any change of the attached WatermarkText, whether it comes from code, XAML, a
+ * style or a binding, hooks selection, focus, load, unload and Text-change notifications, or
+ * unhooks them when the watermark becomes empty. All but unload call RefreshWatermarkText, which
+ * switches between a VisualBrush of the watermark and plain white. Text is observed only while the
+ * ComboBox is loaded.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
             DependencyProperty.RegisterAttached(
                 "WatermarkText",
                 typeof(string),
-                typeof(ComboBox),
-                new PropertyMetadata(null));
+                typeof(ComboBoxBehaviors),
+                new PropertyMetadata(null, WatermarkTextChanged));
 
         public static string GetWatermarkText(DependencyObject obj)
         {
@@ -31,30 +32,57 @@
         }
 
         /// <summary>
-        /// Handlers are attached once per ComboBox and the text observer is released while it is
-        /// unloaded; it must only be applied to a ComboBox or the cast throws.
+        /// Stores the value; WatermarkTextChanged attaches or releases the handlers. It must only be
+        /// applied to a ComboBox or the cast throws.
         /// </summary>
         public static void SetWatermarkText(DependencyObject obj, string value)
         {
             var combo = (ComboBox)obj;
+            obj.SetValue(WatermarkTextProperty, value);
+            // Storing an equal value raises no change callback, so the background is refreshed here
+            // as well.
+            RefreshWatermarkText(combo);
+        }
+
+        /// <summary>
+        /// Runs for every source of the value, including styles and bindings, so it must not write
+        /// the property itself. Without a watermark the ComboBox keeps no handlers.
+        /// </summary>
+        static void WatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (ComboBox)d;
+            bool hasWatermark = !string.IsNullOrEmpty((string)e.NewValue);
             combo.SelectionChanged -= ComboSelectionChanged;
-            combo.SelectionChanged += ComboSelectionChanged;
             combo.IsKeyboardFocusWithinChanged -= ComboFocusChanged;
-            combo.IsKeyboardFocusWithinChanged += ComboFocusChanged;
             combo.Loaded -= ComboLoaded;
-            combo.Loaded += ComboLoaded;
             combo.Unloaded -= ComboUnloaded;
-            combo.Unloaded += ComboUnloaded;
-            // ComboBox exposes no Text-changed event, so a property descriptor watches
-            // TextProperty.
+            if (hasWatermark)
+            {
+                combo.SelectionChanged += ComboSelectionChanged;
+                combo.IsKeyboardFocusWithinChanged += ComboFocusChanged;
+                combo.Loaded += ComboLoaded;
+                combo.Unloaded += ComboUnloaded;
+            }
+            // While the ComboBox is not loaded, ComboLoaded starts the observer later.
+            ObserveText(combo, hasWatermark && combo.IsLoaded);
+            RefreshWatermarkText(combo);
+        }
+
+        /// <summary>
+        /// ComboBox exposes no Text-changed event, so a property descriptor watches TextProperty.
+        /// The descriptor keeps the ComboBox alive until observation is switched off.
+        /// </summary>
+        static void ObserveText(ComboBox combo, bool observe)
+        {
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
             if (dpd != null)
             {
                 dpd.RemoveValueChanged(combo, ComboTextChanged);
-                dpd.AddValueChanged(combo, ComboTextChanged);
+                if (observe)
+                {
+                    dpd.AddValueChanged(combo, ComboTextChanged);
+                }
             }
-            obj.SetValue(WatermarkTextProperty, value);
-            RefreshWatermarkText(combo);
         }
 
         static void ComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,27 +96,18 @@
         }
 
         /// <summary>
-        /// Adds back the Text observer that Unloaded removed, so a ComboBox that leaves the visual
-        /// tree and returns still refreshes.
+        /// Starts the Text observer, on the first load as well as when a ComboBox that left the
+        /// visual tree returns to it.
         /// </summary>
         static void ComboLoaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
-            if (dpd != null)
-            {
-                dpd.RemoveValueChanged(sender, ComboTextChanged);
-                dpd.AddValueChanged(sender, ComboTextChanged);
-            }
+            ObserveText((ComboBox)sender, true);
             RefreshWatermarkText((ComboBox)sender);
         }
 
         static void ComboUnloaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
-            if (dpd != null)
-            {
-                dpd.RemoveValueChanged(sender, ComboTextChanged);
-            }
+            ObserveText((ComboBox)sender, false);
         }
 
         static void ComboTextChanged(object sender, EventArgs e)
